A plate design reports its steel weight only as one total, so nobody can tell how much each face and bar direction contributes. Let callers ask for the weight of one face and direction, consistent with the existing total, including for single-mat and failed plates.

ReinforcementWeight() sums AreaPerInch over every set from RebarSets(), multiplies by the plate's area and the steel Gamma, and returns only that product. The split by face and direction is lost in the sum. A caller could fetch one bar set through MomentSteel and redo the multiplication, but it would then have to repeat the choice of area and Gamma, and it would have to remember what a single mat leaves out.

I prefer an overload of ReinforcementWeight taking positiveBending and xDirection, the same pair MomentSteel already takes. Returning all four weights at once would need a new type or a tuple whose order has to be remembered. The conversion from area per inch to weight moves into a small private helper that both overloads use, so they cannot drift apart. The multiplication order stays as it is, so the total comes out as before.

Two cases need a decision. With no reinforcement the total is NaN, and the single-face weight should be NaN too, because zero would read as a plate that needs no steel. On a single mat only the positive-face sets contribute, as the file's header comment says, so the negative face should weigh 0. Otherwise a caller adding up the four values would probably count the one mat twice. The header comment also describes what callers can get, so it should mention the finer weight.

Take a two-mat plate whose sets have AreaPerInch 0.02 and 0.03 on the positive face and 0.01 and 0.01 on the negative. Today the only answer is 0.07 × area × Gamma. With the overload, positive X gives 0.02 × area × Gamma, and the total is still 0.07 × area × Gamma. If the plate is a single mat, negative X gives 0 and the total is 0.05 × area × Gamma. Tests should pin that the four values add up to the total within a small tolerance for both kinds of plate, and that a failed design gives NaN for every face, single mat included.

@@ -3,7 +3,8 @@
  * design failed), the minimum steel for each face and direction, the flexure and shear check
  * results, and the demand points. Values from checks and minimums that fall on the same point
  * within a 0.001 tolerance are merged, and only the largest is kept. Callers get the bars for each
- * face and direction, display text, and a steel weight from it. Instances never change after
+ * face and direction, display text, and a steel weight, in total or for one face and direction,
+ * from it. Instances never change after
  * construction, and WithFailure builds a copy without reinforcement. A single-mat plate ignores
  * the bending sign when filtering checks and contributes only the positive-face bar sets.
  */
@@ -177,8 +178,26 @@
 	    public double ReinforcementWeight()
 	    {
 	        if (mReinforcement != null)
-	            return RebarSets().Sum(set => set.AreaPerInch) * ((IXRARIX.Core.Engineering.Plate.IPlate)mBasePlate).Area * IXRARIX.Data.Materials.Steel.Default.Gamma;
+	            return WeightOf(RebarSets().Sum(set => set.AreaPerInch));
             return double.NaN;
+	    }
+
+	    /// <summary>
+	    /// Weight of the bars on one face in one direction; the four values add up to the total.
+	    /// The negative face of a single mat weighs 0, and with no reinforcement it returns NaN.
+	    /// </summary>
+	    public double ReinforcementWeight(bool positiveBending, bool xDirection)
+	    {
+	        if (mReinforcement == null)
+	            return double.NaN;
+	        if (IsSingleMat && !positiveBending)
+	            return 0;
+	        return WeightOf(MomentSteel(positiveBending, xDirection).AreaPerInch);
+	    }
+
+	    private double WeightOf(double areaPerInch)
+	    {
+	        return areaPerInch * ((IXRARIX.Core.Engineering.Plate.IPlate)mBasePlate).Area * IXRARIX.Data.Materials.Steel.Default.Gamma;
 	    }
 
 		private IEnumerable<SlabRebarSet> RebarSets()
